Loading the module builds the gate for ProductInstallationScheduler straight away, even in a container that never asks for the scheduler, and the container does not own that gate. The gate should exist only once the scheduler is needed, and the container should manage its lifetime.

Load evaluates new AsyncGate(maximumCount: 0) while it assembles the arguments for WithParameter. The gate is therefore constructed during registration, not during resolution. The TypedParameter then carries a finished object, which Autofac passes through without tracking it. If AsyncGate is disposable, which still has to be checked, disposing the container never releases it. The event log registration just above avoids the same early work by passing a Func<EventLog> instead of a log.

I could build the gate inside a parameter callback. That fixes the timing, but Autofac still does not track an object returned by such a callback. Giving the gate its own SingleInstance registration solves both problems. I don't want it under plain IAsyncGate, because any other component asking for that interface would then silently receive the scheduler's gate. A named registration avoids that, with the name held in a private constant beside ApplicationEventLogName. The scheduler's parameter matches on ParameterType == typeof(IAsyncGate), the same exact-type test that TypedParameter applies, and resolves the gate by name.

Take a container that loads the module and never resolves the scheduler: today one AsyncGate is constructed, afterwards none. If the scheduler is resolved twice, there is one scheduler and one gate both before and after, still with maximumCount 0. If the module is registered twice in one container, the later named registration wins, so both schedulers would share a gate where each has its own today. That fits a single shared instance per container, and I accept it.

The gate is activated while the scheduler is being constructed, so Autofac disposes the scheduler first and the gate after it. If the scheduler also disposes its gate, AsyncGate has to tolerate a second Dispose call, which needs checking. Tests should pin down that the scheduler still resolves to the same instance each time, and that the module does not make a plain IAsyncGate resolvable.

@@ -20,6 +20,10 @@
 	{
 		private const string ApplicationEventLogName = "Application";
 
+		// The scheduler's gate is registered under this name only, so that a plain IAsyncGate
+		// request from another component is never answered with it.
+		private const string InstallationGateName = "ProductInstallationGate";
+
 		protected override void Load([NotNull] ContainerBuilder builder)
 		{
 			base.Load(builder);
@@ -37,9 +41,15 @@
 			// The event log observer receives a factory rather than a log, so the Application log
 			// is opened only when the observer's lazy setup calls it.
 			builder.RegisterType<EventLogObserver>().AsImplementedInterfaces().SingleInstance().WithParameter(new TypedParameter(typeof(System.Func<EventLog>), new System.Func<EventLog>(() => new EventLog(ApplicationEventLogName))));
-			// The scheduler's IAsyncGate dependency is supplied explicitly as an AsyncGate with
-			// maximumCount 0, created once while Load runs.
-			builder.RegisterType<ProductInstallationScheduler>().AsImplementedInterfaces().SingleInstance().WithParameter(new TypedParameter(typeof(IAsyncGate), new AsyncGate(maximumCount: 0)));
+			// The scheduler's IAsyncGate dependency is an AsyncGate with maximumCount 0. It has its own
+			// registration, so the container creates it on first resolution and owns its lifetime.
+			builder.Register(c => new AsyncGate(maximumCount: 0)).Named<IAsyncGate>(InstallationGateName).SingleInstance();
+			builder.RegisterType<ProductInstallationScheduler>()
+				.AsImplementedInterfaces()
+				.SingleInstance()
+				.WithParameter(
+					(parameter, context) => parameter.ParameterType == typeof(IAsyncGate),
+					(parameter, context) => context.ResolveNamed<IAsyncGate>(InstallationGateName));
 		}
 	}
 }
